Achievement progress earned while the player is signed out of Google Play is silently lost: increments and unlocks made then do nothing, and signing in later does not bring them back. We want that progress remembered, including across restarts of the game, and credited once a sign-in succeeds. Several increments of one achievement should arrive as their sum, and a finished achievement should still be skipped. Held progress goes to whichever account signs in next. Calls made while signed in should behave as they do now, and existing callers should need no changes.

The two achievement calls share a gap. IncrementAchievement only reaches the library when PlayGameServices.isSignedIn() is true and the achievement is not already complete; otherwise the method simply ends. UnlockAchievement has the same shape, with an if on isSignedIn() and nothing for the other case. Neither returns a value, so a caller cannot tell that the progress went nowhere.

This matters because sign-in is optional here. Init only attempts a silent sign-in when attemptGoogleAuth is stored as 1, so a new player starts out signed out, and even a returning player is signed out until the silent attempt finishes. GameManager calls Google.UnlockAchievement(gameId) without using any result, so an achievement earned in that window is probably gone unless the game happens to trigger it again.

A concrete case shows it. Signed out, the game calls IncrementAchievement("ach_win", 2) and later IncrementAchievement("ach_win", 3), and then the player signs in. Today both calls fall through the condition, OnSessionOpened fills the metadata dictionary, and the library never hears about the five steps. With the new behaviour the two amounts are held as 5, and the opening session leads to one incrementAchievement("ach_win", 5), provided the cached metadata does not already show that achievement as finished.

The natural home for this is the service itself. Asking GameManager to check the sign-in state and retry would spread the rule over every place that awards something, while this class already owns both the sign-in check and the success event. It also keeps the signatures of IncrementAchievement and UnlockAchievement as they are, so callers compile and call exactly as before.

Starting an interactive sign-in when an achievement is earned is another possibility, but a sign-in screen in the middle of play is a poor response to background progress. Holding the progress quietly is better: the player who never signs in notices nothing, and the one who does gets the credit.

Memory alone is not enough, since someone may play several evenings before signing in. The class already keeps its sign-in flag in PlayerPrefs, so I use the same store with two new keys of its own and leave attemptGoogleAuth untouched. Increments are written as id=amount entries separated by commas, and unlocks as a comma-separated list of ids. That assumes ids contain no commas, which is probably safe for Play Games ids. The amount is split off at the last equals sign, so an equals sign inside an id would not hurt.

Loading belongs in Init rather than the constructor. Init already reads PlayerPrefs, and GameManager calls it right after constructing the service. It has to happen before attemptSilentAuthentication, because a fast success event would otherwise find nothing to deliver. Loading clears the in-memory collections first, so a second Init does not duplicate the unlock list; every change to what is held is saved at once, so the stored copy is the current one.

Delivery hangs on OnSessionOpened, after the achievement dictionary has been filled. The order matters: held increments should go through the completion check using the new account's metadata, not whatever was cached before. For the same reason I do not consult that check when holding an increment, because with no session the cache may be absent or belong to an earlier one.

Delivery sends each held item back through IncrementAchievement and UnlockAchievement instead of calling the library directly. That way the rules exist once: a finished achievement is skipped for increments, while unlocks are passed on without that check, just as a signed-in unlock is now. If the library still reports itself as signed out when the event fires, those methods hold the item again and nothing is lost.

That reuse creates a trap, since a re-held item would modify the collection being walked and the foreach would throw. So delivery takes the two collections aside, puts fresh empty ones in their place, saves the empty state and only then sends. Saving first also settles a trade-off: if the game dies in the middle, some progress may be lost, but no increment can be counted twice on a later sign-in. Double counting is the worse fault for a stepped achievement, because it could finish one that was not earned.

A few inputs need care while holding. Increments of zero or less are not stored, since a negative amount would eat into steps already held and a zero would only produce a pointless call later; signed in, such amounts still go to the library as they do now. Empty ids are already turned away at the top of IncrementAchievement, and the holding path for unlocks ignores them too, so an unconfigured achievement does not leave a blank entry behind. A repeated unlock of the same id is kept once.

There are consequences worth accepting knowingly. The held progress is not tied to an account, so it goes to whoever signs in next. For a single local game that seems right, as there was no account to attach it to when it was earned. Each held increment also writes PlayerPrefs to disk, matching how the class saves its flag; if the game turns out to increment many times a second while signed out, that would be worth revisiting. Several held unlocks may also each show a completion notice at sign-in, because the existing true argument still applies.

Nothing changes while a session is open. A signed-in increment still skips finished achievements and otherwise makes the same library call with the same amount, and a signed-in unlock still makes the same call. A failed sign-in still only logs its error, and because the failure handler leaves the held progress alone, it waits for the next attempt.

The tests I would want pin down the sum and the lifetime. With the library signed out, increments of 2 and 3 should leave ach_win=5 in the store, and a new service after Init should deliver a single increment of 5 when the success event fires. A second success event should deliver nothing more. Beyond that, a finished achievement's held increment should be dropped at delivery, a twice-earned unlock should be sent once, and an event that arrives while isSignedIn() is still false should leave everything held.

@@ -4,6 +4,8 @@
  * tries a silent sign-in only if the attemptGoogleAuth flag is stored as 1, which OnSessionOpened
  * sets and Logout clears. A successful sign-in sets the local logged-in state and caches
  * achievement metadata by id, which IncrementAchievement consults to skip finished achievements.
+ * Increments and unlocks made while signed out are held in PlayerPrefs and sent after the next
+ * successful sign-in, whichever account that is.
  */
 namespace com.raldaRex.dv8.game
 {
@@ -16,6 +18,12 @@
 		// Private variables //
 		private bool							isLoggedIn;
 
+		// Achievement progress earned while signed out, held until a session opens //
+		private const string					PENDING_INCREMENTS_KEY = "pendingGoogleIncrements";
+		private const string					PENDING_UNLOCKS_KEY = "pendingGoogleUnlocks";
+		private Dictionary<string, int>			pendingIncrements = new Dictionary<string, int>();
+		private List<string>					pendingUnlocks = new List<string>();
+
 		public Dictionary<string, GPGAchievementMetadata>	achievementData;
 
 		public GoogleService() : base()
@@ -32,6 +40,9 @@
 
 		public void Init()
 		{
+			// must come before the sign-in attempt, whose success delivers what is loaded here
+			LoadPendingProgress();
+
 			if (PlayerPrefs.GetInt("attemptGoogleAuth", 0) == 1)
 			{
 				PlayGameServices.attemptSilentAuthentication();
@@ -115,10 +126,16 @@
 			{
 				return;
 			}
-			// Unlike the show methods this asks the library for its own sign-in state; the
-			// completion check uses metadata cached at sign-in, which increments made here do not
-			// update.
-			if (PlayGameServices.isSignedIn() == true && this.IsAchievementComplete(achievementId) == false)
+			// Unlike the show methods this asks the library for its own sign-in state. While signed
+			// out the amount is held, and completion is only checked when it is delivered.
+			if (PlayGameServices.isSignedIn() == false)
+			{
+				HoldIncrement(achievementId, amount);
+				return;
+			}
+			// The completion check uses metadata cached at sign-in, which increments made here do
+			// not update.
+			if (this.IsAchievementComplete(achievementId) == false)
 			{
 				PlayGameServices.incrementAchievement(achievementId, amount);
 			}
@@ -130,6 +147,10 @@
             {
                 PlayGameServices.unlockAchievement(achievementId, true);
             }
+            else
+            {
+                HoldUnlock(achievementId);
+            }
         }
 
 		private void OnSessionOpened(string userId)
@@ -150,6 +171,9 @@
 					achievementData[item.achievementId] = item;
 				}
 			}
+
+			// needs the fresh metadata above to skip finished achievements
+			DeliverPendingProgress();
 		}
 
 		private void OnLicenseCheckFailed()
@@ -160,6 +184,93 @@
 		private void OnSessionFailed(string obj)
 		{
 			Debug.LogError("OnSessionFailed: " + obj);
+		}
+
+		private void HoldIncrement(string achievementId, int amount)
+		{
+			// a zero or negative amount must not eat into steps already held
+			if (amount <= 0)
+			{
+				return;
+			}
+
+			int held;
+			pendingIncrements.TryGetValue(achievementId, out held);
+			pendingIncrements[achievementId] = held + amount;
+			SavePendingProgress();
+		}
+
+		private void HoldUnlock(string achievementId)
+		{
+			if (string.IsNullOrEmpty(achievementId) || pendingUnlocks.Contains(achievementId))
+			{
+				return;
+			}
+
+			pendingUnlocks.Add(achievementId);
+			SavePendingProgress();
+		}
+
+		private void DeliverPendingProgress()
+		{
+			if (pendingIncrements.Count == 0 && pendingUnlocks.Count == 0)
+			{
+				return;
+			}
+
+			// Empty the store before sending, so that no increment can be counted twice. If the
+			// library still reports signed out, the calls below hold the progress again.
+			var increments = pendingIncrements;
+			var unlocks = pendingUnlocks;
+			pendingIncrements = new Dictionary<string, int>();
+			pendingUnlocks = new List<string>();
+			SavePendingProgress();
+
+			foreach (var pair in increments)
+			{
+				IncrementAchievement(pair.Key, pair.Value);
+			}
+			foreach (var achievementId in unlocks)
+			{
+				UnlockAchievement(achievementId);
+			}
+		}
+
+		// Increments are stored as "id=amount,id=amount" and unlocks as "id,id".
+		private void SavePendingProgress()
+		{
+			var entries = new List<string>();
+			foreach (var pair in pendingIncrements)
+			{
+				entries.Add(pair.Key + "=" + pair.Value);
+			}
+
+			PlayerPrefs.SetString(PENDING_INCREMENTS_KEY, string.Join(",", entries.ToArray()));
+			PlayerPrefs.SetString(PENDING_UNLOCKS_KEY, string.Join(",", pendingUnlocks.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		private void LoadPendingProgress()
+		{
+			pendingIncrements.Clear();
+			pendingUnlocks.Clear();
+
+			foreach (var entry in PlayerPrefs.GetString(PENDING_INCREMENTS_KEY, string.Empty).Split(','))
+			{
+				int split = entry.LastIndexOf('=');
+				int amount;
+				if (split > 0 && int.TryParse(entry.Substring(split + 1), out amount))
+				{
+					pendingIncrements[entry.Substring(0, split)] = amount;
+				}
+			}
+			foreach (var achievementId in PlayerPrefs.GetString(PENDING_UNLOCKS_KEY, string.Empty).Split(','))
+			{
+				if (achievementId.Length > 0)
+				{
+					pendingUnlocks.Add(achievementId);
+				}
+			}
 		}
 	}
 }
